Saving a shop category rewrites text fields that nobody touched. A name, description, SEO name or SEO description that has never been filled in for a language is null in the category. After the edit model is applied it holds an empty string instead, even if the user changed something else or nothing at all. "Never entered" and "deliberately emptied" can then no longer be told apart.

A field without a value should stay that way until someone enters text for it. Clearing a field that had a value must still store the empty text, and trimming must work as it does today.

The edit model and the category disagree about what "no text" looks like. When the dictionaries are built, each value goes through `valueSelector(...) ?? string.Empty`, so a null field reaches the edit form as an empty string. That is sensible for input fields. On the way back, though, `ApplyEditModel` loops over all four dictionaries and assigns each entry straight to the language object. Nothing there remembers that the empty string began as null, so the conversion meant for display ends up in the category.

Every key in the dictionaries is affected, not just the language the user worked on. Suppose the category has a German name and its French `SeoName` is null. The edit model holds an empty string under "FR", and `entry.Value?.Trim()` on that is still an empty string, so the present assignment turns null into an empty text. The category component calls `CreateEditModel`, `ApplyEditModel` and `Store` on the same category, so the altered value is probably persisted too. Whether some reader of these fields falls back to another language only on null still has to be checked, but a save should not alter untouched data in any case.

The most direct idea would be to drop the `?? string.Empty` and let nulls through to the form. I don't want that, because the comment there promises that edit fields never hold null, and the component probably relies on it. The opposite idea, storing null for every empty text, is just as simple but changes more than it should: a description that someone clears on purpose is stored as an empty string today, and would silently become null. Both shortcuts trade one loss of meaning for another.

The write-back is the right spot, because both facts are available there: the value the category still holds and the value coming from the form. I fetch the language object once per entry, read its current field and pass both values to a small helper, `resolveEditedText`. It returns null when the stored value is null and the edited one is null or empty; otherwise it returns the edited value as it is. `GetLanguage` is still called once per entry with the same arguments, so how languages are looked up does not change.

With the new lines, the French `SeoName` from above arrives as a stored null and an edited empty string, and stays null. If the stored description is "Alt" and the user empties the box, the stored value is not null, so the empty string is written, exactly as now. If the stored name is null and the user types " Schuhe ", the trimmed "Schuhe" is stored. A field that already holds an empty string keeps it, so values converted by earlier saves are not turned back into null; there is no way to know which of them were once null.

Trimming has to come before the comparison. A name or SEO name consisting only of spaces becomes empty after `Trim()`, so on an unset field it counts as nothing entered and the field stays null. Descriptions are not trimmed, so a description of only spaces is still stored as typed, even on an unset field. That is why the helper tests for null or empty and not for whitespace; a whitespace test would quietly change how descriptions behave.

Three comments need to follow the behaviour. The file header says that every dictionary entry is written back, the comment in the first loop says that descriptions are stored exactly as entered, and the one above the dictionary creation explains the null conversion without saying that it must not leak back. Each should mention the exception for unset fields, otherwise the next reader may take the helper for redundant and remove it.

A test should build an edit model from a category with a null field in one language, apply it unchanged and expect null for all four kinds of text, with a valid name in the selected language so that validation passes. A second case should clear an existing description and expect an empty string, not null. A third should enter padded text into an unset name and expect the trimmed text, which pins down the order of trimming and comparing.

@@ -3,7 +3,8 @@
  * stores the category. CreateEditModel gathers language codes from all legal entities, or from the
  * default entity when none yield one, and copies each language's name, description and SEO fields
  * into case-insensitive dictionaries. ApplyEditModel validates first, then writes the active flag,
- * a normalized image ID and every dictionary entry back onto the category's language entries.
+ * a normalized image ID and the dictionary entries back onto the category's language entries. A text
+ * field that is null in the category stays null as long as its edit value is empty.
  * Store persists the category through a controller. All steps share one ShopContext, and the
  * expected order is CreateEditModel, then editing, then ApplyEditModel, then Store.
  */
@@ -90,22 +91,28 @@
         foreach(var entry in editModel.NameByLanguageCode)
         {
             // Names and SEO names are trimmed, while descriptions are stored exactly as entered.
-            model.GetLanguage(entry.Key, _shopContext).Name = entry.Value?.Trim();
+            // In all four loops, a field without a stored value stays null when its edit value is
+            // empty.
+            var language = model.GetLanguage(entry.Key, _shopContext);
+            language.Name = resolveEditedText(language.Name, entry.Value?.Trim());
         }
 
         foreach(var entry in editModel.DescriptionByLanguageCode)
         {
-            model.GetLanguage(entry.Key, _shopContext).Description = entry.Value;
+            var language = model.GetLanguage(entry.Key, _shopContext);
+            language.Description = resolveEditedText(language.Description, entry.Value);
         }
 
         foreach(var entry in editModel.SeoNameByLanguageCode)
         {
-            model.GetLanguage(entry.Key, _shopContext).SeoName = entry.Value?.Trim();
+            var language = model.GetLanguage(entry.Key, _shopContext);
+            language.SeoName = resolveEditedText(language.SeoName, entry.Value?.Trim());
         }
 
         foreach(var entry in editModel.SeoDescriptionByLanguageCode)
         {
-            model.GetLanguage(entry.Key, _shopContext).SeoDescription = entry.Value;
+            var language = model.GetLanguage(entry.Key, _shopContext);
+            language.SeoDescription = resolveEditedText(language.SeoDescription, entry.Value);
         }
     }
 
@@ -137,12 +144,28 @@
     )
     {
         // The keys are already distinct ignoring case, so ToDictionary cannot hit a duplicate key.
-        // Null field values become empty strings, so edit fields never hold null.
+        // Null field values become empty strings, so edit fields never hold null. This is only for
+        // editing: resolveEditedText keeps such a field null when the edit model is applied.
         return languageCodes.ToDictionary(
             code => code,
             code => valueSelector(model.GetLanguage(code, _shopContext)) ?? string.Empty,
             StringComparer.OrdinalIgnoreCase
         );
+    }
+
+    /// <summary>
+    /// Returns the value to store for a text field. The edit model holds an empty string for a field
+    /// that is null in the category, so an empty edit value there means that nothing was entered.
+    /// </summary>
+    private static string resolveEditedText(string storedValue, string editedValue)
+    {
+        if(storedValue == null && string.IsNullOrEmpty(editedValue))
+        {
+            return null;
+        }
+
+        // An empty text on a field that had a value was cleared on purpose and is stored as such.
+        return editedValue;
     }
 
     private static string normalizeLanguageCode(string languageCode)
